Decoration chunks merge every child mesh that shares a material into one combined mesh. Nothing limits how large that mesh gets. A chunk dense with one material can push the combined mesh past the vertex count that a 16-bit index buffer can address, and then the merged decoration renders wrong or not at all. Each chunk should keep merging as it does now, but no single combined object should exceed a configurable vertex budget. A material group that is too large should be spread over as many combined objects as it needs. Setting the budget to zero should restore the old behaviour of one object per material.

Today `combineMesh` sorts child mesh filters into one `List<CombineInstance>` per distinct material name. It then makes exactly one new child GameObject per list, named `CombinedInstance{i}`. The whole list is copied into `combine_pre_alloc` and passed to a fresh `Mesh` through `CombineMeshes`. There is one combined mesh per material, whatever the size of the inputs.

That is the weakness. A new `Mesh` uses a 16-bit index buffer unless told otherwise, so one combined mesh can only address about 65535 vertices. Decoration chunks are exactly where many copies of the same rock, tree or fence piece share one material. With a dense enough chunk, the sum of vertices in a group can pass that limit. The merge then does not give a usable mesh: indices wrap or the combine is refused, and the decoration disappears or draws garbage. Nothing in the file checks the total or reacts to it.

I can see two ways to deal with this. One is to switch the combined mesh to 32-bit indices. That depends on the Unity version and on target hardware support, and it only moves the limit. The other is to split each material group into several combined meshes, each under a vertex budget. Splitting uses only `CombineInstance` and plain `List` handling, which the file already uses, plus `Mesh.vertexCount`. It also keeps every combined mesh small enough for any platform. I prefer splitting. The budget is a new public field, `maxVerticesPerCombinedMesh`, next to `combineMeshes` and `carryZPosFromParents`, so it can be tuned per chunk prefab in the inspector. Its default is 65535. A value of zero or less turns the split off and gives today's one mesh per material.

The split itself goes in a small private helper, `splitByVertexCount`. It walks one group's list in its existing order and packs consecutive instances into batches. It starts a new batch when adding the next mesh would push the running total past the budget. The creation loop then iterates over the batches of each group instead of treating the group as one unit. Keeping the order matters little for rendering, but it makes the result deterministic and easy to reason about: the same hierarchy always gives the same batches.

Three edge cases need care. First, a single mesh larger than the budget on its own cannot be split further by this code, because splitting meshes is not this component's job. The rule only starts a new batch when the current batch already holds something, so an oversized mesh gets a batch of its own and is combined as it would be today. Second, `data.mesh` comes from `mf.sharedMesh`, which could be null on a misconfigured filter. `vertexCount` would then throw where today's code would not, so a null mesh counts as zero vertices and goes into the current batch untouched. Third, a group can be empty. A material name is collected from every renderer, including ones on "dontcombine" objects, and those never reach `addMeshFilterToCombineList`. Today such a group still produces a `CombinedInstance{i}` with an empty mesh. The helper always adds the final batch, even when it is empty, so that object is still created. I am not changing behaviour the task does not ask about.

Naming matters because something may look objects up by name. The first batch of group `i` keeps the exact name `CombinedInstance{i}`. Only the extra batches get a suffix, `CombinedInstance{i}_{b}` with `b` starting at 1. A chunk whose groups all fit in the budget produces the same objects, with the same names and the same meshes, as before. That also holds for the default budget whenever today's result was actually valid.

The index alignment the comment above `combineList` describes still holds. Group `i` still pairs with `materials[i]`, and every batch of that group gets `materials[i]` as its shared material. The comment about the new objects being created after both `GetComponentsInChildren` calls also stays true. The batches are created in the same place, so they are not collected for combining. `Optimize` is still called on each combined mesh.

Here is an example with the default budget of 65535. Suppose one material group holds three meshes of 30000, 30000 and 10000 vertices. Today they all go into `CombinedInstance0` as a single 70000-vertex mesh, which does not fit a 16-bit index buffer. With the split, the first two meshes total 60000, which is within the budget. Adding the third would make 70000, which is over, so a new batch starts. The result is `CombinedInstance0` with 60000 vertices and `CombinedInstance0_1` with 10000, both using the same material.

A second example: with `maxVerticesPerCombinedMesh` set to 0, the `> 0` test in the helper is false, so no split ever happens. Those same three meshes land in one batch, exactly as today. A group of a single 80000-vertex mesh under the default budget also yields one batch, because the current batch is empty when that mesh arrives, so nothing changes for it either.

The header comment says each group gets "a new child object". That becomes false, so I reword it to say each group gets one or more child objects, split so none exceeds the vertex budget, unless the budget is zero or less. `DecorationManager` only holds `DecorationChunk` references from `GetComponent` and touches no private members, so its use is unaffected. The field is public, which is consistent with the other options on this component.

A test should pin down a few things. With a budget of 100 and meshes of 60, 30 and 20 vertices, the batches should be [60, 30] and [20]. An empty group should give exactly one empty batch. A single mesh over the budget should sit alone. A budget of zero should give a single batch whatever the totals. In a scene test, a chunk within budget should keep exactly the old set of `CombinedInstance{i}` names, and an oversized group should gain suffixed siblings sharing its material.

@@ -3,8 +3,10 @@
  * reducing separate renderers. combineMesh groups child MeshRenderers by sharedMaterial name and
  * collects each child MeshFilter whose GameObject name lacks "dontcombine" into its material's
  * list. addMeshFilterToCombineList records each mesh with its transform, then removes the original
- * filter and renderer. Each group then gets a new child object holding the combined mesh and that
- * material. The combined flag limits the merge to once per component lifetime.
+ * filter and renderer. Each group then gets one or more new child objects holding the combined
+ * mesh and that material; a group is split so that no combined mesh exceeds
+ * maxVerticesPerCombinedMesh vertices, unless that budget is zero or less. The combined flag
+ * limits the merge to once per component lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public float CurrentPositionZ;
 	public bool combineMeshes = true;
 	public bool carryZPosFromParents = true;
+	// Upper bound on vertices in one combined mesh; a material group that would exceed it is
+	// spread over several combined objects. Zero or less disables the split.
+	public int maxVerticesPerCombinedMesh = 65535;
 
 	private List<string> materialNames;
 	private List<Material> materials;
@@ -74,25 +79,54 @@
 		}
 		for (int i = 0; i < combineList.Length; ++i)
 		{
-			// These objects are created after both GetComponentsInChildren calls, so they are not
-			// themselves collected for combining.
-			GameObject newGameObject = new GameObject(string.Format("CombinedInstance{0}", i));
-			newGameObject.transform.parent = base.gameObject.transform;
-			MeshFilter meshFilter = newGameObject.AddComponent<MeshFilter>();
-			MeshRenderer meshRenderer = newGameObject.AddComponent<MeshRenderer>();
-			var combine_pre_alloc = new CombineInstance[combineList[i].Count];
-			int j = 0;
-			while (j < combine_pre_alloc.Length)
+			List<List<CombineInstance>> batches = splitByVertexCount(combineList[i]);
+			for (int b = 0; b < batches.Count; ++b)
 			{
-				combine_pre_alloc[j] = combineList[i][j];
-				++j;
+				// These objects are created after both GetComponentsInChildren calls, so they are not
+				// themselves collected for combining. The first part keeps the plain name; further
+				// parts of the same material get a suffix.
+				string objectName = (b == 0) ? string.Format("CombinedInstance{0}", i) : string.Format("CombinedInstance{0}_{1}", i, b);
+				GameObject newGameObject = new GameObject(objectName);
+				newGameObject.transform.parent = base.gameObject.transform;
+				MeshFilter meshFilter = newGameObject.AddComponent<MeshFilter>();
+				MeshRenderer meshRenderer = newGameObject.AddComponent<MeshRenderer>();
+				var combine_pre_alloc = new CombineInstance[batches[b].Count];
+				int j = 0;
+				while (j < combine_pre_alloc.Length)
+				{
+					combine_pre_alloc[j] = batches[b][j];
+					++j;
+				}
+				meshFilter.mesh = new Mesh();
+				meshFilter.mesh.CombineMeshes(combine_pre_alloc);
+				meshRenderer.sharedMaterial = materials[i];
+				meshFilter.sharedMesh.Optimize();
 			}
-			meshFilter.mesh = new Mesh();
-			meshFilter.mesh.CombineMeshes(combine_pre_alloc);
-			meshRenderer.sharedMaterial = materials[i];
-			meshFilter.sharedMesh.Optimize();
 		}
         base.gameObject.transform.gameObject.SetActive(true);
+	}
+
+	private List<List<CombineInstance>> splitByVertexCount(List<CombineInstance> instances)
+	{
+		List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+		List<CombineInstance> current = new List<CombineInstance>();
+		int currentVertices = 0;
+		for (int k = 0; k < instances.Count; ++k)
+		{
+			int vertices = (instances[k].mesh != null) ? instances[k].mesh.vertexCount : 0;
+			// A single mesh larger than the budget on its own still ends up alone in its batch.
+			if (maxVerticesPerCombinedMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerCombinedMesh)
+			{
+				batches.Add(current);
+				current = new List<CombineInstance>();
+				currentVertices = 0;
+			}
+			current.Add(instances[k]);
+			currentVertices += vertices;
+		}
+		// An empty group still yields one batch, so every material keeps its combined object.
+		batches.Add(current);
+		return batches;
 	}
 
 	private void addMeshFilterToCombineList(GameObject go, List<CombineInstance> combineList, float addZOffset = 0f)
